The character state gives the UI no clean way to react when the character dies, comes back to life, or gains a level. Today a view can only watch property changes on `IsAlive` or `Level` and remember the old values itself. Even then, the first character snapshot moves `Level` from 0 to the real level and looks just like a level gain. I want the state to announce death, revival and level gain as they happen between two messages from the server. The first message from each source should set the starting point, not trigger an announcement.

Right now `CharacterState` is a plain holder. `ApplyCommandPrompt` overwrites readiness, state and the vitals from each prompt. `ApplyStats` overwrites name, level, experience, points and the stat list from each snapshot. Every property setter goes through the base class's `Set`, which probably raises a change notification when the value differs. Nothing in the class knows what the previous message said. The summary on `ApplyCommandPrompt` says so outright: nothing is kept from an earlier prompt.

That works for binding numbers to labels, but it breaks down when something in the UI has to happen once at a transition, such as a death notice or a level-up flash. A subscriber to property changes would have to keep its own copy of the previous value. It would also face a baseline problem the class itself creates. `_level` starts at 0, so the first `ApplyStats` with a level of 5 changes `Level` from 0 to 5, exactly as a genuine gain from 4 to 5 would. `_isAlive` starts true so a fresh state does not look dead. That means the first prompt reporting a dead character (logging in while dead) flips `IsAlive` to false and looks like a fresh death. Only the class knows whether it has already heard from each source, so the class is the right place to tell real transitions apart from first contact.

I add three events: `Died`, `Revived`, and `LevelGained`. `LevelGained` carries the level before and after in a small `EventArgs` subclass defined alongside the state. Death and revival need no payload because the handler can read the current vitals from the sender. A level jump, though, cannot be reconstructed afterwards, since `Level` already holds the new value when the handler runs. Carrying both numbers saves every subscriber from tracking the old one. `EventHandler` and `EventArgs` live in `System`, so that using is needed.

To separate first contact from a transition, I keep two private flags, `_hasPrompt` and `_hasStats`, one per source. This follows the header comment's point that the two sources never overlap: a prompt must not count as the stats baseline, or the reverse. Each apply method reads its flag and the relevant old value before assigning anything. It then runs the unchanged block of assignments, sets its flag, and only then decides whether to raise. Raising last matters. A handler for `Died` that reads `Hp` or `InCombat` sees the values from the same prompt, not a half-applied mix.

I considered hooking the transitions into the property setters instead, by checking the old value inside `IsAlive`'s setter. That would fire partway through the assignment block, and it would mix event logic into the one-line setters that all share the same `Set` pattern. Comparing in the apply methods keeps the setters uniform and keeps the rule about a baseline in one spot per source.

For the alive flag, the rule is simple. If this is not the first prompt and the new `isAlive` differs from the captured one, raise `Revived` when it is now true and `Died` when it is now false. Repeated prompts that report the same state raise nothing. For example, suppose prompts arrive as alive, dead, dead, alive. Today `IsAlive` goes true, false, false, true and nothing else happens. With the change, `Died` fires once on the second prompt, nothing fires on the third, and `Revived` fires on the fourth. A single first prompt reporting dead sets `IsAlive` to false and raises nothing.

For the level, I raise `LevelGained` only when a previous snapshot exists and `payload.Level` is strictly greater than the captured level. A drop in level, whatever the server means by one, is not a gain and raises nothing. An equal level raises nothing either, so a snapshot sent after spending points stays quiet. A jump of several levels in one snapshot gives one event. For example, snapshots with levels 5, 6 and 8: today `Level` reads 5, 6, 8, and the first step from 0 is indistinguishable from the others. With the change, the first raises nothing, the second raises (5, 6), and the third raises (6, 8).

The callers keep working unchanged. The event service still hands each payload to `ApplyStats` through the dispatcher, so `LevelGained` fires on the same thread that applies the snapshot, which is the one the UI already binds on. The test client's call to `ApplyCommandPrompt` passes the same ten arguments and gets the same property values. The only behavioural addition is that events may fire. A handler that throws would surface through the apply call, but only after every value for that message is already stored.

Some comments become false and need mending. The summary on `ApplyCommandPrompt` no longer holds, because the previous alive flag is now compared. It should say that every vital is still overwritten and that the old alive value is compared only to raise the events. The `ApplyStats` summary gains a sentence about the level comparison. The header comment gets a line saying that each source raises its transition events once its values are in place, measured against the previous message from that same source.

A test should pin down the baseline rule for both sources. It should check that a first dead prompt raises no `Died` and a first snapshot raises no `LevelGained`. It should check that alive-then-dead raises exactly one `Died`, and that repeated identical prompts raise nothing. It should check that a level rise reports both the old and new numbers, and that an equal or lower level stays silent. It should also check that a stats snapshot arriving before any prompt leaves the alive baseline unset, so the first prompt after it still raises nothing.

@@ -2,8 +2,10 @@
  * Holds the character's values as properties whose private setters all go through the base class's
  * Set. Two sources feed it without overlap: ApplyCommandPrompt sets readiness, state and vitals,
  * and ApplyStats sets name, level, experience, points and the stat list; neither touches the
- * other's fields.
+ * other's fields. Each source also raises its transition events (death, revival, level gain) once
+ * its values are all in place, comparing against the previous message from that same source.
  */
+using System;
 using System.Collections.Generic;
 using Portal.Protocol;
 
@@ -37,6 +39,12 @@
     private long _experience;
     private int _unspentPoints;
     private IReadOnlyList<CharacterStatRecord> _stats = [];
+    /// <summary>
+    /// Whether a prompt or a snapshot has arrived yet; the first of each only sets the baseline
+    /// that later transitions are measured against.
+    /// </summary>
+    private bool _hasPrompt;
+    private bool _hasStats;
 
     /// <summary>
     /// Setters are private, so from outside only the two apply methods change these values.
@@ -58,14 +66,35 @@
     public IReadOnlyList<CharacterStatRecord> Stats { get => _stats; private set => Set(ref _stats, value); }
 
     /// <summary>
-    /// Every vital is overwritten on each call, with nothing kept from an earlier prompt; a null
-    /// state becomes an empty string.
+    /// Raised when a prompt reports the character dead after the previous prompt reported it
+    /// alive. Not raised for the first prompt, which only sets the baseline.
+    /// </summary>
+    public event EventHandler? Died;
+
+    /// <summary>
+    /// Raised when a prompt reports the character alive after the previous prompt reported it
+    /// dead. Not raised for the first prompt.
+    /// </summary>
+    public event EventHandler? Revived;
+
+    /// <summary>
+    /// Raised when a snapshot carries a higher level than the previous snapshot. Not raised for
+    /// the first snapshot, nor when the level stays the same or drops.
+    /// </summary>
+    public event EventHandler<LevelGainedEventArgs>? LevelGained;
+
+    /// <summary>
+    /// Every vital is overwritten on each call; only the previous alive flag is compared, to raise
+    /// Died or Revived after all values are set. A null state becomes an empty string.
     /// </summary>
     public void ApplyCommandPrompt(
         bool commandReady, string? state, bool isAlive,
         int hp, int maxHp, int mana, int maxMana,
         int stamina, int maxStamina, bool inCombat)
     {
+        bool wasAlive = _isAlive;
+        bool hadPrompt = _hasPrompt;
+
         CommandReady = commandReady;
         State = state ?? string.Empty;
         IsAlive = isAlive;
@@ -76,18 +105,58 @@
         Stamina = stamina;
         MaxStamina = maxStamina;
         InCombat = inCombat;
+        _hasPrompt = true;
+
+        if (!hadPrompt || wasAlive == isAlive)
+        {
+            return;
+        }
+
+        if (isAlive)
+        {
+            Revived?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            Died?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// Replaces the whole stat list each time; a null list becomes empty and a null name an empty
-    /// string, while the numbers are copied as sent.
+    /// string, while the numbers are copied as sent. A rise in level over the previous snapshot
+    /// raises LevelGained after all values are set.
     /// </summary>
     public void ApplyStats(CharacterStatsPayload payload)
     {
+        int previousLevel = _level;
+        bool hadStats = _hasStats;
+
         Name = payload.Name ?? string.Empty;
         Level = payload.Level;
         Experience = payload.Experience;
         UnspentPoints = payload.UnspentPoints;
         Stats = payload.Stats ?? [];
+        _hasStats = true;
+
+        if (hadStats && payload.Level > previousLevel)
+        {
+            LevelGained?.Invoke(this, new LevelGainedEventArgs(previousLevel, payload.Level));
+        }
     }
 }
+
+/// <summary>
+/// The level before and after a rise reported by <see cref="CharacterState.LevelGained"/>.
+/// </summary>
+public sealed class LevelGainedEventArgs : EventArgs
+{
+    public LevelGainedEventArgs(int previousLevel, int newLevel)
+    {
+        PreviousLevel = previousLevel;
+        NewLevel = newLevel;
+    }
+
+    public int PreviousLevel { get; }
+    public int NewLevel { get; }
+}
